When a player taps a shop card while it is still turning, the tap is silently dropped. They have to wait for the turn to end and tap again, so the shop feels unresponsive. A tap during the turn should be remembered, and the card should reveal itself as soon as the turn completes. Taps on a card that is already revealed should still do nothing.

PlayTweenRotationBackwards only acts when tweenRotation.tweenFactor is exactly 1, which means the turn has finished. Any call made while the factor is still climbing falls through the if and is lost. Its comment says so openly. So a player who taps early gets no feedback at all and must tap again once the card stops. GiftShopUI also calls PlayTweenRotationBackwards on Reward cards. If that call ever lands mid-turn, the reveal and the overlay messaging through EnableGiftShopOverlayMessaging never happen.

I want to remember the request and carry it out later, not drop it. The card already polls its rotation every frame in Update, where it reorders depths by eulerAngles. That makes Update the natural place to watch for the factor reaching 1. When a request is waiting, Update calls PlayTweenRotationBackwards itself, so the reveal path stays in one place. I considered hooking a tween completion callback instead. Update already does per-frame rotation work, though, and a private flag checked against the same tweenFactor == 1 condition keeps the rule identical to the one PlayTweenRotationBackwards uses.

The hard part is deciding which early calls to remember. Once a card is revealed, PlayTweenRotationBackwards turns boxCollider off and plays the rotation in reverse, so the factor falls below 1 again. An unconditional queue would then hold a stale request that fires the next time the card finishes a forward turn. I only queue while boxCollider is enabled, which is true before the reveal and false after it. For the same reason, PlayTweenRotationForwards and ResetAllTweens, which start a fresh turn or reset the card, clear the flag. The successful path also clears it, so a tap that comes exactly as the turn ends reveals only once. The comment above the factor check becomes false and needs rewording.

Take a tap at tweenFactor 0.6 with the collider on. Today nothing happens. With the change the flag is set. On the first frame where the factor reads 1, Update clears the flag and runs the reveal: PlayReverse, position and scale tweens, collider off, sound after 0.5 seconds, and the overlay call. A tap at factor 1 behaves exactly as today. A tap during the reverse after a reveal finds the collider off and is still ignored.

A test should pin down three things. A mid-turn call triggers the reveal once the factor hits 1, and only once. A call after the reveal does not queue. ResetAllTweens followed by a new forward turn does not auto-reveal.

@@ -50,12 +50,22 @@
 
     public SheenFX _sheen;
 
+    // Set when a reveal is asked for while the card is still turning; Update carries it out
+    // once the turn finishes.
+    private bool revealQueued;
+
     void Start () {    
             
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (revealQueued && tweenRotation.tweenFactor == 1)
+        {
+            revealQueued = false;
+            PlayTweenRotationBackwards();
+        }
+
         if (cardPopulator._thisCard._type == CardType.Reward)
         {
             starAmount.gameObject.SetActive(true);
@@ -100,16 +110,19 @@
     /// </summary>
     public void PlayTweenRotationForwards()
     {        
+        revealQueued = false;
         tweenRotation.PlayForward();
         tweenRotation.ResetToBeginning();
     }
 
     public void PlayTweenRotationBackwards()
     {
-        // A tweenFactor of exactly 1 means the turn has finished; calls made during the turn are
-        // ignored.
+        // A tweenFactor of exactly 1 means the turn has finished. A call made during the turn is
+        // remembered and carried out by Update when the turn finishes, unless the card has
+        // already been revealed (its collider is then off).
         if (tweenRotation.tweenFactor == 1)
         {
+            revealQueued = false;
             tweenRotation.PlayReverse();
             tweenPosition.PlayForward();
             tweenScale.PlayForward();
@@ -121,6 +134,10 @@
 
             giftShopUI.EnableGiftShopOverlayMessaging(this);
         }
+        else if (boxCollider.enabled)
+        {
+            revealQueued = true;
+        }
 
     }
 
@@ -198,6 +215,8 @@
     /// </summary>
     public void ResetAllTweens()
     {
+        revealQueued = false;
+
         twitchRotation.tweenFactor = 0;
         twitchRotation.enabled = false;
 
